The in-run task reward only pays out when the floor count equals the task target exactly. If the player skips past the target floor between two updates, which a fly item can probably cause, the task never completes and no reward is paid. The ruler arrow also keeps climbing past the top of the ruler. The reward should pay once the target is reached or passed, and the arrow should stay on the ruler.

UpdateRulerJianTou runs every frame while a task is active and does two things. First it places the ruler arrow from the player's progress through the current segment. That progress is diff = (player y - 3.9 - lastTargetHeight) / segmentDis, and the arrow sits at -161 × screen_Y_Ratio_Pos plus 322 × screen_Y_Ratio_Pos × diff. Second it pays the task reward when lastPlayFloorsNum == currentTarget, then sets hasTask to false so the reward is paid once. The existing comment even says the reward needs an exact match. The floor count is sampled once per call and does not have to step through every value, since a fly flight probably climbs several floors between two calls. When the count jumps over the target, the equality is never true. hasTask then stays true for the rest of the run, the task page never shows "finished", and neither the coins nor the score are awarded.

The fix is to compare with >=. The guard that makes the payout one-time is already there: hasTask is cleared inside the branch, and the early return at the top of the method stops any second payout. So >= cannot pay twice. Take a target of 50 where the count goes 49 and then 52. Today nothing is ever paid. With >=, the reward is paid at 52. If the count lands exactly on 50, both versions pay at 50, so the normal case behaves as before.

The arrow has the same overshoot problem. It is positioned before the reward check in the same call, and once hasTask is false the method returns early and never moves it again. On an overshooting frame the arrow is therefore left wherever that frame put it. With lastTargetHeight 20, segmentDis 10 and player y 38.9, diff is 1.5. The offset is then 322 × 1.5 = 483, so the arrow ends at 322 × screen_Y_Ratio_Pos, well above the top of the ruler at 161. Clamping diff to the 0 to 1 range with Mathf.Clamp01 pins it at 161 instead. The clamp also keeps the arrow at its base when the player is still below lastTargetHeight + 3.9, where diff goes negative. The existing example, player y 28.9 giving 0.5, is inside the range and does not change. Mathf comes from UnityEngine, which the file already imports.

I considered tracking the previous floor count and checking whether the target lies between the old and new values. That adds state for no gain, because hasTask already ensures a single payout. A simple >= is the honest fix. Nothing else reads the comparison, and the coin and score branches stay the same. The coin task still adds to lastPlayCoinsNum, so the coin achievements still count it, and that now also happens when the target was skipped over.

A test should cover a few cases. A count that jumps from below the target to above it in one call must still pay exactly once and clear hasTask. A later call must pay nothing. The arrow's local y must never exceed 161 × screen_Y_Ratio_Pos or drop below -161 × screen_Y_Ratio_Pos.

@@ -513,12 +513,19 @@
         // = 0.5. The arrow then moves up 161 × screen_Y_Ratio_Pos from its base of -161 ×
         // screen_Y_Ratio_Pos, which places it at 0.
         float diff = (Game.player.transform.position.y - 3.9f - taskData.famousBuildingData.lastTargetHeight) / taskData.famousBuildingData.segmentDis;
+        // The progress is kept between 0 and 1 so the arrow stays on the ruler. A fly item can
+        // carry the player past the top of the segment in one frame (player y 38.9 in the example
+        // above gives 1.5), and since the arrow is not moved again once the task is finished, it
+        // would otherwise be left above the ruler.
+        diff = Mathf.Clamp01(diff);
         posX = 27f * screen_X_Ratio_Pos;
         posY = -161f * screen_Y_Ratio_Pos;
         tiShiRulerAndJianTou.transform.FindChild("JianTou").localPosition = new Vector3(posX,posY,0f) + new Vector3(0f, 322f * screen_Y_Ratio_Pos * diff, 0f);
-        // The reward needs an exact match between the floor count and the target. Setting hasTask
-        // to false at the end makes the next call return early, so the reward is paid only once.
-        if (Game.gameDataManager.lastPlayFloorsNum == taskData.famousBuildingData.currentTarget)
+        // The reward is paid as soon as the floor count reaches the target or goes past it. The
+        // count can rise by several floors between two calls, so an exact match could be skipped
+        // and the task would never finish. Setting hasTask to false at the end makes the next call
+        // return early, so the reward is paid only once.
+        if (Game.gameDataManager.lastPlayFloorsNum >= taskData.famousBuildingData.currentTarget)
         {
             posX = 294f * screen_X_Ratio_Pos;
             iTween.MoveBy(taskPage.gameObject, iTween.Hash("amount", new Vector3(posX, 0f, 0f), "time", .3f,
